When a digital input leaves an operating-time function, its settings are not cleaned up. The unit stays at "s", so an instance switched to counter, for example, goes on showing seconds, and the shared signal analysis is not rechecked although the instance no longer feeds it. The recheck is also missing when an instance leaves quantity from time.

Changing to a function that is not time-based, including off, should clear the forced unit and recheck the signal analysis. A unit belonging to a counter or to quantity from time must be kept. Switching between time-based functions should behave as today.

The operating-time branch takes over several values of the instance. It copies the function into P_D_SIGNAL, clears P_D_COMMA if needed, writes "s" into P_D_DIM, sets P_D_PULSE to 1.0, and then runs gs.CheckSignalAnalysis before the group check. That is right on the way in. Nothing does the matching work on the way out.

The counter branch shows the gap most clearly. It copies the function into P_D_SIGNAL, checks the group setting and stops. The control input and on/off message branch does the same. The fieldbus branch forces P_D_SIGNAL to 2, and the off branch writes 0 and removes the channel. None of the four touches P_D_DIM or calls gs.CheckSignalAnalysis, so whatever an operating-time function left behind survives.

Take instance 3, set to dfct_OpTime and then to dfct_Counter. Today P_D_SIGNAL becomes the counter value, group setting 44 is checked, and P_D_DIM still reads "s". A counter that reports seconds is simply wrong, and the user never typed that unit. With the new lines P_D_SIGNAL is written the same way, then P_D_DIM becomes an empty string, the signal analysis is rechecked, and only then does the check of 44 run.

The obvious shortcut is to clear P_D_DIM in the counter branch every time. I reject it because that branch also runs when the function is confirmed again as counter, and a unit the user entered for the counter would vanish. The cleanup has to depend on where the instance comes from, not only on where it goes. So I need the previous function.

This action only reads the new function, since P_D_FCTN is already updated when it runs. P_D_SIGNAL, however, still holds what the last run wrote, and for the operating-time functions that is the function value itself. Reading it before the switch therefore tells me which function the instance is leaving, without any new stored parameter. A field on the class would be weaker: I would have to know how long the object lives, and it would start out empty after a project is loaded.

That relies on two things I still have to check. Nothing else should rewrite P_D_SIGNAL between the change of P_D_FCTN and this action. If something does, the cleanup is skipped and the result is what it is today, which is a tolerable failure. Also, the value 2 that the fieldbus functions force must not coincide with one of the time-based function values. Probably it does not, because its comment calls it a status signal, but the enum has to confirm that.

The two effects have different scopes, so I keep two predicates. The forced "s" belongs only to dfct_OpTime and dfct_MsgOpTime. The signal analysis matters for those two and also for dfct_QuantityFromTime. When an instance goes from quantity from time to counter, the unit describes a quantity and may well be the user's own, so it stays, while the analysis is still rechecked. With "l" in P_D_DIM, that switch gives "l" before and after; the only difference is the additional recheck.

The position inside each branch matters. The cleanup comes after P_D_SIGNAL is written, so the analysis sees the new signal and not the one being left. It comes before gs.CheckGroupSetting, so the group check sees the cleared unit. The operating-time branch uses the same order: values first, then the analysis, then the group check. A single call after the switch would be shorter, but it would let the group check run on the stale "s".

Off needs the cleanup as much as the others. Once P_D_SIGNAL is 0, the trace of the operating-time function is gone. If the user goes from operating time to off and later to counter, the second step can no longer tell where "s" came from. So the unit has to be cleared while switching off, and there the cleanup runs before gs.RemoveChannel. Unknown function values share that branch and get the same treatment.

Switching between time-based functions gets no cleanup call. Going from dfct_OpTime to dfct_MsgOpTime lands in the operating-time branch, which writes "s" and runs the analysis itself. Clearing the unit first would only cause an extra write. P_D_PULSE and P_D_COMMA also stay as they are on leaving, because 1.0 and 0 are neutral values and no claim about the input, unlike a unit. I leave a remark at the "s" assignment so that anyone who changes that unit finds the code that takes it back.

For other code the class keeps its name and its DoCalculate override. P_D_DIM's attributes refer to the type through a DependencyAttribute, and that keeps compiling. Writing P_D_DIM on leaving may trigger dependencies of that parameter, probably the same ones that already react when the operating-time branch writes "s". The new helpers are private and use only gs calls that the action already makes, with the same argument types.

A test should pin down the transitions rather than the single functions. Operating time to counter, to a fieldbus function, to on/off message and to off must each leave P_D_DIM empty and trigger the analysis once from the cleanup, before the group check or the channel removal. Quantity from time to counter must keep the unit and still recheck. Counter confirmed as counter with a unit of its own must neither lose that unit nor run the analysis in its branch. Operating time to its message variant must end with "s".

@@ -3,7 +3,9 @@
  * parameters in line and then rechecks shared settings. Nothing happens while the object is
  * decorating or an upload, download or restore runs. The function read from P_D_FCTN decides what
  * P_D_SIGNAL and related values become, and whether the channel at 41 plus the instance number is
- * checked or removed. Afterwards P_D_CTRL and P_D_ACTV are adjusted, and the batch, gs.CheckAO and
+ * checked or removed. An instance that leaves a time-based function for one that is not gives up
+ * the unit forced by the operating-time functions, and the signal analysis is rechecked.
+ * Afterwards P_D_CTRL and P_D_ACTV are adjusted, and the batch, gs.CheckAO and
  * limit checks run in that order.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -30,6 +32,10 @@
 			// The function is read back from the stored P_D_FCTN at this instance, not from the
 			// object's own value.
 			EN_DigFunction_List.Items fct = (EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber);
+			// P_D_SIGNAL still holds what the previous function wrote. For the time-based functions
+			// that is the function value itself, so it tells which function the instance is leaving.
+			// It has to be read here, before the branches below overwrite it.
+			EN_DigFunction_List.Items previous = (EN_DigFunction_List.Items)gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber);
 			switch (fct)
 			{
 				case EN_DigFunction_List.Items.dfct_Profibus:
@@ -39,6 +45,7 @@
 					// Fieldbus functions force P_D_SIGNAL to 2, writing it only when it differs.
 					if (gs.GetValueEnum8("P_D_SIGNAL", (ushort)target.LocalInstanceNumber) != 2)
 						gs.SetValue("P_D_SIGNAL", (ushort)target.LocalInstanceNumber, (byte)2); //Status signal (other)
+					ReleaseTimeFunction(previous, (ushort)target.LocalInstanceNumber);
 					// Channel ids are offset by 41, so instance 3 checks group setting 44.
 					gs.CheckGroupSetting(41u + target.LocalInstanceNumber);
 					break;
@@ -50,6 +57,7 @@
 					gs.SetValue("P_D_SIGNAL", (ushort)target.LocalInstanceNumber, gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber));
 					if (gs.GetValueEnum8("P_D_COMMA", (ushort)target.LocalInstanceNumber) != 0)
 						gs.SetValue("P_D_COMMA", (ushort)target.LocalInstanceNumber, (byte)0);
+					// ReleaseTimeFunction takes this unit back when the instance leaves the function.
 					gs.SetValue("P_D_DIM", (ushort)target.LocalInstanceNumber, "s");
 					gs.SetValue("P_D_PULSE", (ushort)target.LocalInstanceNumber, 1.0f, (byte)0);
 					gs.CheckSignalAnalysis();
@@ -57,6 +65,8 @@
 					break;
 				case EN_DigFunction_List.Items.dfct_Counter:
 					gs.SetValue("P_D_SIGNAL", (ushort)target.LocalInstanceNumber, gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber));
+					// A unit entered for the counter itself is kept; only a forced one is cleared.
+					ReleaseTimeFunction(previous, (ushort)target.LocalInstanceNumber);
 					gs.CheckGroupSetting(41u + target.LocalInstanceNumber);
 					break;
 				case EN_DigFunction_List.Items.dfct_QuantityFromTime:
@@ -71,6 +81,7 @@
 				case EN_DigFunction_List.Items.dfct_ControlInput:
 				case EN_DigFunction_List.Items.dfct_OnOffMessage:
 					gs.SetValue("P_D_SIGNAL", (ushort)target.LocalInstanceNumber, gs.GetValueEnum8("P_D_FCTN", (ushort)target.LocalInstanceNumber));
+					ReleaseTimeFunction(previous, (ushort)target.LocalInstanceNumber);
 					gs.CheckGroupSetting(41u + target.LocalInstanceNumber);
 					break;
 
@@ -79,6 +90,9 @@
 					// Off and unknown values clear P_D_SIGNAL and remove the channel instead of
 					// checking it.
 					gs.SetValue("P_D_SIGNAL", (ushort)target.LocalInstanceNumber, (byte)0);
+					// With P_D_SIGNAL at 0 a later change can no longer tell where the unit came
+					// from, so it is cleared now.
+					ReleaseTimeFunction(previous, (ushort)target.LocalInstanceNumber);
 					gs.RemoveChannel(41u + target.LocalInstanceNumber);
 					break;
 			}
@@ -103,5 +117,41 @@
 
 			gs.CheckLimits();
 		}
+
+		// Undoes what a time-based function set up, for an instance that changes to a function that
+		// is not time-based. Call it after P_D_SIGNAL is written, so that the signal analysis sees
+		// the new signal, and before the channel is checked or removed. Does nothing when the
+		// previous function was not time-based.
+		private void ReleaseTimeFunction(EN_DigFunction_List.Items previous, ushort instance)
+		{
+			if (!UsesSignalAnalysis(previous))
+				return;
+
+			// The unit of quantity from time is not forced to s and stays as it is.
+			if (ForcesSeconds(previous))
+				gs.SetValue("P_D_DIM", instance, "");
+
+			gs.CheckSignalAnalysis();
+		}
+
+		// True for the operating-time functions, which force P_D_DIM to s.
+		private static bool ForcesSeconds(EN_DigFunction_List.Items fct)
+		{
+			switch (fct)
+			{
+				case EN_DigFunction_List.Items.dfct_OpTime:
+				case EN_DigFunction_List.Items.dfct_MsgOpTime:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		// True for every time-based function, that is, each one whose branch runs the signal
+		// analysis.
+		private static bool UsesSignalAnalysis(EN_DigFunction_List.Items fct)
+		{
+			return ForcesSeconds(fct) || fct == EN_DigFunction_List.Items.dfct_QuantityFromTime;
+		}
 	}
 }
